Turning an array condition into a tree always yields a right-nested chain, so the nesting grows by one level for every extra item. A list of a thousand values ends up 999 nodes deep, which is a burden for anything that walks the tree recursively. Callers that expect long lists should be able to ask for a shallow tree whose depth grows only logarithmically. Items must keep their original order, and empty and single-item arrays must behave as they do now. Callers that do not ask for this must get exactly the chain they get today.

BuildListTree pushes the items of an array condition onto a stack and folds them into pairs from the back. The summary gives the picture: for [A, B, C] it pops C, wraps B and C as (B, C), then wraps A to give (A, (B, C)). Each further item puts one more node on top of everything built so far, so n items make a chain that is n - 1 nodes deep. The order is right, but the depth is linear in the length of the list.

That is harmless for a handful of values and awkward for a long one. A tree with a left and a right side is most naturally consumed by recursion, and whatever turns these conditions into SQL probably does just that, though I still have to check it. For such a consumer a thousand items mean about a thousand nested calls on the right side alone. Nothing in the signature lets a caller avoid this, since the three parameters cover only the result, the items and the value for an empty list.

The remedy is to split the list in halves instead of peeling off one item at a time. The number of pair nodes stays n - 1, because any binary tree over n leaves needs that many, but the depth drops to the base-two logarithm of n, rounded up. A thousand items then nest 10 nodes deep rather than 999.

I make this a choice and not the new behaviour. A node type passed as ListPartType may assume that its left side is always a single item, which holds for the chain and not for a balanced tree. A trailing optional parameter, Balanced, with false as its default, keeps every call with three arguments compiling and sends it through the same loop as before. A separate public method would also work, but it would have to repeat the array check, the filling of the stack and the handling of empty and single-item lists, so a branch placed after those steps is cheaper and cannot drift from them.

The stack suits the split as it stands. Since it returns the last item first, BuildBalancedTree can build the right half before the left half and take each item with a plain Pop, with no copy into an array and no reversal. It receives the number of items it is responsible for, gives Count / 2 of them to the left and the rest to the right, and returns the popped item itself when the count is one. Both halves are at least one whenever the count is two or more, so the recursion always ends, and it goes no deeper than the tree it builds.

Take [A, B, C, D, E]. The present lines give (A, (B, (C, (D, E)))), four nodes deep. With Balanced set, the left half has two items and the right half three: the right half pops E and D into (D, E), then C into (C, (D, E)), and the left half pops B and A into (A, B). The result is ((A, B), (C, (D, E))), three nodes deep, and reading the leaves from left to right still gives A to E. For [A, B, C] both modes give (A, (B, C)), because the odd item falls to the right half.

Empty and single-item arrays need no new code. The branch sits after the early returns for them, so EmptyResult and the unwrapped item come back in either mode, and the helper is only ever entered with at least two items on the stack. An input that is not an array condition still reaches the same exception. The opening comment speaks only of a right-nested chain, so it has to mention the second shape, and the method's documentation should warn that a left side can then be a nested node.

A test should pin the exact shape for five items in both modes, since five is a size where they differ and the split is uneven. It should also flatten a balanced tree of a larger list and compare the leaves with the input order, check that its depth stays within the logarithmic bound, and confirm that zero items and one item give the same result with and without the option.

@@ -1,7 +1,8 @@
 /*
  * Builds binary trees out of condition lists. BuildListTree turns an array condition into a
- * right-nested chain of ListPartConditionObject nodes that keeps the original item order. The node
- * class only stores its two sides and returns them.
+ * right-nested chain of ListPartConditionObject nodes, or on request into a balanced tree of them.
+ * Both shapes keep the original item order. The node class only stores its two sides and returns
+ * them.
  */
 namespace IxvoTia.OfficeKit.Data.Conditions
 {
@@ -19,7 +20,13 @@
         /// empty array yields EmptyResult, a single item is returned unwrapped, and any input that
         /// is not a SqlConditionObjectArray throws.
         /// </summary>
-        public static void BuildListTree<ListPartType, ItemType>(ref SqlConditionObject<ItemType> List, SqlConditionObject<ItemType[]> Items, SqlConditionObject<ItemType> EmptyResult) where ListPartType : ListPartConditionObject<ItemType>, new()
+        /// <param name="Balanced">
+        /// False nests one level per item. True splits the list in halves instead, so that the depth
+        /// grows only logarithmically: [A, B, C, D] gives ((A, B), (C, D)) and not
+        /// (A, (B, (C, D))). The left side of a node can then be a nested node as well, so
+        /// ListPartType must not expect a single item there.
+        /// </param>
+        public static void BuildListTree<ListPartType, ItemType>(ref SqlConditionObject<ItemType> List, SqlConditionObject<ItemType[]> Items, SqlConditionObject<ItemType> EmptyResult, bool Balanced = false) where ListPartType : ListPartConditionObject<ItemType>, new()
         {
             if (Items is SqlConditionObjectArray<ItemType>)
             {
@@ -41,6 +48,12 @@
                     return;
                 }
 
+                if (Balanced)
+                {
+                    List = BuildBalancedTree<ListPartType, ItemType>(Stk, Stk.Count);
+                    return;
+                }
+
                 SqlConditionObject<ItemType> LS = Stk.Pop();
 
                 while (Stk.Count > 0)
@@ -56,6 +69,26 @@
             }
 
             throw new Exception("not implemented yet!");
+        }
+
+        /// <summary>
+        /// Pops Count items (at least one) and joins them into a tree of minimal depth. The stack
+        /// returns the last item first, so the right half has to be built before the left half.
+        /// </summary>
+        private static SqlConditionObject<ItemType> BuildBalancedTree<ListPartType, ItemType>(Stack<SqlConditionObject<ItemType>> Stk, int Count) where ListPartType : ListPartConditionObject<ItemType>, new()
+        {
+            if (Count == 1)
+            {
+                return Stk.Pop();
+            }
+
+            int LeftCount = Count / 2;
+            SqlConditionObject<ItemType> RS = BuildBalancedTree<ListPartType, ItemType>(Stk, Count - LeftCount);
+            SqlConditionObject<ItemType> LS = BuildBalancedTree<ListPartType, ItemType>(Stk, LeftCount);
+
+            ListPartType ListPart = new ListPartType();
+            ListPart.Init(LS, RS);
+            return ListPart;
         }
 
         [Serializable]
